A compressor variant number entered by the user is resolved against the one on the device, but a difference between them goes unnoticed. If only the variant differs, the update carries on without reporting the change or asking for commissioning confirmation. A changed variant should count like any other changed device detail: it should be reported in the progress output, trigger the confirmation, and be recognisable there next to the compressor name for both the new and the existing compressor. When the variant is unchanged or left blank, the confirmation and its texts should stay as they are.

The user's variant number is already resolved into `userVariantNumber`, falling back to `existingVariantNumber` when the field is blank. The condition that decides whether anything has changed, however, compares device type, compressor name, the two serials, valve type, envelope and refrigerant, and not the variant. The progress reports that follow go straight from compressor type to device serial, and the confirmation call receives no variant either. The value is worked out and then plays no part in the decision about commissioning.

That matters because this is the point where the user agrees to the details that differ from the device. Take a compressor named "A" with variant "1" on the device, and a user who enters variant "2" and leaves everything else alone. Under the present lines every comparison in the condition finds equal values, so the whole block is skipped and nobody is told or asked. With the new lines the variant comparison is true, the block is entered, a change from "1" to "2" is reported as "compressor variant", and the confirmation is requested.

Adding the variant to the condition alone would not be enough. In that example the confirmation would receive "A" as both the new and the existing compressor, so the user would be asked to confirm a change that the question does not show. `CheckCommissioningConfirmed` has no argument for a variant, and widening it would reach into whatever implements the user interaction. The valve types already go in as composed text with the `ValvesString` prefix, so composing the compressor text in this state follows a pattern the call already has. I still have to check that the receiving side only displays the compressor arguments and does not look them up by name.

I therefore build the compressor text as the name followed by the variant in brackets, giving "A (2)" against "A (1)". Brackets need no translated word, which avoids a new resource string. A small helper does the joining, because both sides need the same rules: without a variant it returns the name untouched, and without a name it returns the bracketed variant alone. If both are missing it hands back the missing name as it is.

The composed text is used only when the variant really differs. If the user changes just the device serial on a compressor "A" with variant "1", the confirmation still gets plain "A" on both sides, exactly as it does now. Always adding the variant would be simpler to write, but it would also alter the question wherever an existing variant is unchanged. A single boolean, `compressorVariantChanged`, computed right after the fallback, drives both the condition and the choice of text, so the two cannot disagree.

The fallback settles the blank cases. An empty user variant becomes the existing one, so it never counts as a change, even when the user picks another compressor type; there the name difference asks the question as before. A device without a variant most likely yields null for the existing value. Entering "2" then gives a setting message instead of a changing one, and the confirmation shows "A (2)" against "A". The comparison is the same plain string inequality the other fields use, so " 2" and "2" count as different; I see no reason to treat this one field more leniently.

Two comments need to move with the code. The one above the condition speaks of seven fields and has to say eight. The one above the confirmation call claims that everything except the valve type is passed as resolved, which stops being true for the compressor. Declining needs nothing new: a variant-only change now simply reaches the same confirmation and its existing outcome.

A test should pin down four cases: a variant-only difference asks once and passes "A (2)" and "A (1)"; a blank user variant with nothing else changed asks nothing; a serial-only difference passes the bare compressor name on both sides; and a variant entered for a device that has none reports a setting and leaves the existing name without brackets. State02AnalyzeInput is still constructed from the context alone, so the preceding state that creates it is unaffected.

@@ -109,6 +109,9 @@
                 var userDeviceType = string.IsNullOrWhiteSpace(Context.DeviceUpdateInfo.UserDeviceTypeName) ? existingDeviceType : Context.DeviceUpdateInfo.UserDeviceTypeName ?? string.Empty;
                 var userCompressorName = string.IsNullOrWhiteSpace(Context.DeviceUpdateInfo.UserCompressorName) ? existingCompressorName : Context.DeviceUpdateInfo.UserCompressorName;
                 var userVariantNumber = string.IsNullOrWhiteSpace(Context.DeviceUpdateInfo.UserCompressorVariantNumber) ? existingVariantNumber : Context.DeviceUpdateInfo.UserCompressorVariantNumber;
+                // True only when the user entered a variant that differs from the one on the
+                // device; a blank entry has already fallen back to the existing variant.
+                var compressorVariantChanged = userVariantNumber != existingVariantNumber;
                 var userDeviceSN = string.IsNullOrWhiteSpace(Context.DeviceUpdateInfo.UserDeviceSerialNumber) ? existingDeviceSN : Context.DeviceUpdateInfo.UserDeviceSerialNumber;
                 var userCompressorSN = string.IsNullOrWhiteSpace(Context.DeviceUpdateInfo.UserCompressorSerialNumber) ? existingCompressorSN : Context.DeviceUpdateInfo.UserCompressorSerialNumber;
                 var userValveTypeValue = Context.DeviceUpdateInfo.GetColdPlateValveTypeName(Context.DeviceUpdateInfo.UserColdPlateValveType) ?? existingValveTypeValue;
@@ -177,12 +180,13 @@
                 if (Context.DeviceUpdateInfo.UserColdPlateValveType.HasValue && !Context.DeviceUpdateInfo.CheckColdPlateValveTypeAllowed())
                     return false;
 
-                // A difference in any of the seven fields between the resolved user value and the
+                // A difference in any of the eight fields between the resolved user value and the
                 // existing value triggers per-field change reports and a commissioning
                 // confirmation; when all of them match, nothing is asked and the method returns
                 // true.
                 if (userDeviceType != existingDeviceType ||
                     userCompressorName != existingCompressorName ||
+                    compressorVariantChanged ||
                     userDeviceSN != existingDeviceSN ||
                     userCompressorSN != existingCompressorSN ||
                     userValveTypeValue != existingValveTypeValue ||
@@ -191,6 +195,7 @@
                 {
                     ReportDeviceOrCompressorSetProgress(userDeviceType, existingDeviceType, "device type");
                     ReportDeviceOrCompressorSetProgress(userCompressorName, existingCompressorName, "compressor type");
+                    ReportDeviceOrCompressorSetProgress(userVariantNumber, existingVariantNumber, "compressor variant");
                     ReportDeviceOrCompressorSetProgress(userDeviceSN, existingDeviceSN, "device serial");
                     ReportDeviceOrCompressorSetProgress(userCompressorSN, existingCompressorSN, "compressor serial");
                     ReportDeviceOrCompressorSetProgress(userValveTypeValue, existingValveTypeValue, "cold plate valve type");
@@ -199,15 +204,21 @@
 
                     Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.DeviceUpdateAction, ProgressSeverity.Info, Properties.Resources.AwaitingCommissioningConfirmationString));
 
+                    // The confirmation has no argument for the variant, so a changed variant is
+                    // shown behind the compressor name. An unchanged one is left out.
+                    var userCompressorText = compressorVariantChanged ? GetCompressorDisplayText(userCompressorName, userVariantNumber) : userCompressorName;
+                    var existingCompressorText = compressorVariantChanged ? GetCompressorDisplayText(existingCompressorName, existingVariantNumber) : existingCompressorName;
+
                     // Valve type names are passed with the ValvesString prefix, or as null when
-                    // blank; every other value is passed as resolved above.
+                    // blank, and the compressors as the texts built above; every other value is
+                    // passed as resolved above.
                     if (Context.UserInteraction.CheckCommissioningConfirmed(
                             userDeviceType,
                             existingDeviceType,
                             userDeviceSN,
                             existingDeviceSN,
-                            userCompressorName,
-                            existingCompressorName,
+                            userCompressorText,
+                            existingCompressorText,
                             userCompressorSN,
                             existingCompressorSN,
                             (string.IsNullOrWhiteSpace(userValveTypeValue) ? null : $"{Properties.Resources.ValvesString}: {userValveTypeValue}"),
@@ -241,6 +252,19 @@
         }
 
         /// <summary>
+        /// Joins a compressor name and its variant number for the commissioning confirmation.
+        /// Example: name A and variant 2 give "A (2)". Without a variant the name is returned as
+        /// it is, and without a name the variant stands alone in brackets.
+        /// </summary>
+        private static string GetCompressorDisplayText(string compressorName, string variantNumber)
+        {
+            if (string.IsNullOrWhiteSpace(variantNumber))
+                return compressorName;
+
+            return string.IsNullOrWhiteSpace(compressorName) ? $"({variantNumber})" : $"{compressorName} ({variantNumber})";
+        }
+
+        /// <summary>
         /// Reports one field change in one of three forms: setting when the device had no value,
         /// changing when both values exist, and clearing when the new value is null; equal values
         /// report nothing. Example: existing null and new value X gives a setting message.
